The default port is written to the data store only once, in the background at startup. If the store is unavailable at that moment, the failure is logged and the port stays unwritten until the next restart. Shutdown also disposes the context factory without regard to a write still in progress.

A failed write should be retried a limited number of times, a few seconds apart, without delaying startup. Failures that will be retried should be logged as warnings, and giving up as the existing error. Shutdown should end the retries and let a running write finish, within the time the host allows, before disposing the factory.

StartAsync hands the port write to Task.Run and throws the returned task away. Inside, it creates a context from the factory, calls SetPortToDataIni with the configured default port, and on any exception logs an error and ends. That is a single attempt per process lifetime. A store that is briefly locked or not yet reachable when the service comes up leaves the port unset until somebody restarts the application, and the only trace is one error entry.

The discarded task causes the second problem. Since nothing holds a reference to it, StopAsync has nothing to wait for, and it disposes the factory whether or not the write is still using a context that came from it. A quick start followed by a stop can pull the factory away in the middle of the write, or before the context is even created. Adding retries without solving this would make it worse, because the background work would then live for many seconds instead of a moment. So I treat both as one piece of work: the write gets a proper lifetime, from start to an orderly end.

I move the work into a private async method, WriteDefaultPortAsync, which loops over attempts, and I keep its task in a field. A limit of five attempts with five seconds between them gives at most twenty seconds of waiting, which suits a passing problem and does not go on forever against a permanent one. The task field starts as a completed task, so a stop without a preceding start has something harmless to wait on. A cancellation source owned by the service carries the stop request to the loop. I do not use the token passed to StartAsync for that, because it speaks about aborting startup and not about the later shutdown.

I could await the write in StartAsync instead, which would make the ordering trivial, but the comment there says plainly that it must not delay the start of the application, and with retries the delay could be considerable. Turning the class into a BackgroundService is another option, but it changes the base type and still needs custom stop code to dispose the factory. Keeping IHostedService is the smaller step, and the registration through AddHostedService in Startup stays valid because neither the constructor nor the method signatures change for callers.

Take a first attempt where CreateContext throws and a store that recovers two seconds later. Under the present lines there is one error entry and the port is never written in this run. Under the new lines there is a warning saying attempt 1 of 5 failed, a five second pause, then a second attempt with a fresh context that succeeds and returns. If every attempt fails, there are four warnings and then the existing error entry with its text unchanged, after which the method returns. Operators who watch for that error will see it only once the service gives up, which is a visible change in log levels and why the task states it.

Now take a stop while the first write is still running. Today the factory is disposed straight away. With the change, StopAsync cancels the source and waits for whichever comes first, the write task or the host's shutdown token. If the write finishes, disposal follows it. If the token fires first, a warning is logged and disposal goes ahead, so a stuck write cannot block shutdown beyond what the host allows. SetPortToDataIni takes no token, so I cannot interrupt it, only wait.

A stop during the pause between attempts cancels Task.Delay, and the method ends as a cancelled task. Task.WhenAny does not rethrow that, so StopAsync needs no extra catch. In that case the last entry for the write is the warning from the failed attempt. A write that fails after the stop has been requested skips the warning branch, because its filter checks the token, and logs the error at once without another pause. The first attempt always runs, even if the stop arrives very early, and StopAsync waits for it too.

Each attempt reads the port from configuration again, and a missing DefaultPort still passes 0 on unchanged. Repeating the call is probably safe, since it sets a value rather than adding to one, but that still has to be checked in the context implementation. A permanently invalid setting would also be retried, which costs only a few extra log entries. The opening comment says failures are only logged and that StopAsync does not wait, so it has to be reworded.

Tests should pin down a few things with a fake factory: StartAsync returns while CreateContext is still blocked, a factory that throws once leads to a second attempt, and five failures give exactly one error entry and no sixth call. For shutdown, Dispose must not be called before a blocked write is released, must be called once the stop token is cancelled even if the write is still blocked, and a stop during the pause must end promptly rather than after the full five seconds.

@@ -1,8 +1,9 @@
 /*
  * Hosted service that, at startup, writes the configured default port into the data store through
  * a context created by the injected factory, and disposes that factory at shutdown. The write runs
- * on a background task, so StartAsync returns at once and does not hold up the host. Failures of
- * that task are only logged. StopAsync does not wait for the task before disposing the factory.
+ * on a background task, so StartAsync returns at once and does not hold up the host. A failed write
+ * is tried again a few times, then logged as an error and given up. StopAsync ends the retries and
+ * waits for the task, as long as the host allows, before disposing the factory.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -23,6 +24,13 @@
         private readonly IMonS3ApiContextFactory _monS3ApiContextFactory;
         private readonly IConfiguration _configuration;
         private readonly ILogger<ApplicationLifetimeHostedService> _logger;
+
+        private const int MaxPortWriteAttempts = 5;
+        private static readonly TimeSpan PortWriteRetryDelay = TimeSpan.FromSeconds(5);
+
+        // Cancelled by StopAsync, so that no further attempt is awaited during shutdown.
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+        private Task _portWriteTask = Task.CompletedTask;
 
         /// <summary>
         /// Konstrutkor
@@ -46,7 +54,19 @@
         public Task StartAsync(CancellationToken cancellationToken)
         {
             // bezi nez se dokonci - nezpozduje start aplikace
-            _ = Task.Run(() =>
+            _portWriteTask = Task.Run(() => WriteDefaultPortAsync(_stopping.Token));
+
+            // Completes before the background write has finished.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes the default port, with a limited number of retries until the service is stopped
+        /// </summary>
+        /// <param name="stoppingToken"></param>
+        private async Task WriteDefaultPortAsync(CancellationToken stoppingToken)
+        {
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -55,22 +75,39 @@
                     // GetDefaultPort yields 0 when DefaultPort is missing, and that 0 is passed on
                     // unchanged.
                     monContext.SetPortToDataIni(_configuration.GetDefaultPort());
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxPortWriteAttempts && !stoppingToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(ex, "Default port write failed, attempt {Attempt} of {MaxAttempts}", attempt, MaxPortWriteAttempts);
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are logged and swallowed so a failed write does not stop the
                     // host; the using still disposes the context when the write throws.
                     _logger.LogError(ex, $"{nameof(ApplicationLifetimeHostedService)}.{nameof(StartAsync)}");
+                    return;
                 }
-            });
 
-            // Completes before the background write has finished.
-            return Task.CompletedTask;
+                // A stop request cancels the wait and ends the whole task as cancelled.
+                await Task.Delay(PortWriteRetryDelay, stoppingToken);
+            }
         }
 
         /// <inheritdoc />
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
+            _stopping.Cancel();
+
+            // WhenAny does not rethrow, so a cancelled write task needs no handling here. The
+            // host's token limits the wait for a write that does not finish.
+            await Task.WhenAny(_portWriteTask, Task.Delay(Timeout.Infinite, cancellationToken));
+
+            if (!_portWriteTask.IsCompleted)
+            {
+                _logger.LogWarning("Default port write is still running at the end of the shutdown wait");
+            }
+
             try
             {
                 // Ends the factory's lifetime together with the host; errors are logged, not
@@ -81,8 +118,6 @@
             {
                 _logger.LogError(ex, $"{nameof(ApplicationLifetimeHostedService)}.{nameof(StopAsync)}");
             }
-
-            return Task.CompletedTask;
         }
     }
 }
